When a file geodatabase layer fails to initialize in the background, either after being created from XML or on reload, nothing is traced and the layer just stays without data. The failure should appear in the trace output with the layer's name and the actual cause. Creating and reloading must still not wait for initialization.

Both places wrap `_ = Task.Run(() => ...InitAsync())` in a try/catch that traces an error. The try block only covers queuing the work. `InitAsync` runs on the thread pool, and whatever it throws is stored in the task that the discard throws away. By then the method has normally moved on, so the catch is effectively dead code and the message it was written for never appears.

Take a layer named Roads whose `InitAsync` throws an exception with the message "Path not found". Under the present lines, the creating method returns the layer and the trace stays empty; a reload behaves the same way. With the new lines, creation traces "Error initializing GIS layer Roads from XElement: Path not found", and a reload traces "Error initializing GIS layer Roads on reload: Path not found". If initialization succeeds, nothing is traced, as today. I add the name because several layers can load at once, and the old wording would not say which one failed.

Awaiting `InitAsync` would make the catch work, but `Create` would have to become asynchronous and a reload would notify its listeners later. Catching inside `InitAsync` is no better: the layer management view model returns that task itself, so it probably relies on seeing the failure. I therefore attach a continuation to the discarded task that runs only when it faults. `Task.Exception` is an `AggregateException`, whose own message is a generic wrapper, so I use `GetBaseException()` to get the real cause. The surrounding try/catch then has no job left and can go.

The reload still sets `IsUpdated` and calls `NotifyConfigChanged` immediately, whether or not the load later fails. A cancelled task is not a fault and stays silent. A test should use a layer whose source cannot be loaded, attach a trace listener, and wait for one message containing the name and the cause on each path, while checking that both calls return without throwing. The drop handler also starts `InitAsync` through a discarded `Task.Run`, so it probably has the same gap, but that belongs in a separate change.

@@ -46,14 +46,11 @@
 
         // NOTE: XML serialized data contains only config. Layer must be initialized
         FileGdbLayer layer = new(layerConfig);
-        try
-        {
-            _ = Task.Run(() => layer.InitAsync());
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine($"Error initializing GIS layer from XElement {ex.Message}");
-        }
+        // Not awaited, so a failure only shows up on the task and must be traced from there
+        _ = Task.Run(() => layer.InitAsync()).ContinueWith(
+            task => Trace.WriteLine(
+                $"Error initializing GIS layer {layer.Name} from XElement: {task.Exception.GetBaseException().Message}"),
+            TaskContinuationOptions.OnlyOnFaulted);
 
         return layer;
     }
@@ -141,14 +138,10 @@
     /// </summary>
     internal void ReloadLayer(bool isRemoteUpdate = false)
     {
-        try
-        {
-            _ = Task.Run(() => InitAsync());
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine($"Error initializing GIS layer on reload {ex.Message}");
-        }
+        _ = Task.Run(() => InitAsync()).ContinueWith(
+            task => Trace.WriteLine(
+                $"Error initializing GIS layer {Name} on reload: {task.Exception.GetBaseException().Message}"),
+            TaskContinuationOptions.OnlyOnFaulted);
 
         IsUpdated = !isRemoteUpdate;
         NotifyConfigChanged();
